The TreeGridView checks at the end of the object picker tests cover one path only. A single test expands A and A1, collapses A and expands it again. Several behaviours the picker relies on are never checked. Collapsing a child should hide only that child's rows. A child the user collapsed should still be collapsed when its parent is expanded again. Rows should stay under their own parent when a later sibling is expanded first. A re-expanded node should not get its children twice. I want these cases covered without copying the lazy-loading grid setup into every test.

The last test in the file builds a bare TreeGridView with VirtualNodes on and one TreeGridColumn. It adds a NodeExpanding handler that logs each attempt as name@row count, cancels while a local cancel flag is true, and otherwise adds name+"1" and name+"2" when the node has no children. It then adds roots A and B. From there it expands A (refused, then accepted), expands A1, collapses A and expands A again. It checks that A1 is still expanded and that A11 and A12 reappear.

That one sequence covers only part of what the header comment promises, which is that expansion loads children lazily and that collapsing hides descendants while keeping their state. Several things the picker depends on go unchecked. Collapsing an inner node must take away only that node's rows and leave its siblings and the later roots where they are. A node that was collapsed must come back collapsed when its parent is expanded again; the test only shows that an expanded child stays expanded. When a later root is expanded before an earlier one, each root's rows must follow that root. Expanding the earlier root must then insert its rows above the later root's rows rather than after them. None of these are exercised today.

Adding those cases as more tests means each one needs the same grid: the column, VirtualNodes, and the handler with its logging and add-only-when-empty guard. Copying that block into three tests would be the awkward part, so I move it into one private helper next to Names. The helper takes the log list, a Func<bool> for cancellation and the root names, and returns the grid. The existing test passes () => cancel, so its local flag still switches behaviour between attempts exactly as before. The new tests pass () => false.

I considered keeping the handler inline and only adding statements to the existing test. That would make one long test whose later assertions depend on every earlier step, and a failure early on would hide the rest. Separate tests with a shared builder keep each contract readable. I also considered a nested class with a mutable Cancel property instead of the Func. The lambda over the local is smaller and matches how the file already captures locals in its handlers.

Inside the helper I read the cancel function once into a local and use that both for e.Cancel and for the guard. This keeps the old logic, where the same flag value decided both. The log format and the moment it is written stay identical, so the existing expectation of A@2, A@2, A1@4 still holds. The comment about VirtualNodes and the handler adding children only while the node has none moves with the code it describes, and the test keeps a short comment on why its first Expand is refused.

Roots are added in the order given, so LazyTree(expanding, () => cancel, "A", "B") yields the same two rows the test built by hand. The test takes A back with g.Nodes.First(), as the file already does with the picker's tree.

I also sharpen the existing test slightly. After the accepted Expand returns true, it now asserts that A.IsExpanded is true. This mirrors the pair of assertions already made for the refused attempt, so both outcomes are checked through the return value and the property.

The first new test expands A and A1 to get A,A1,A11,A12,A2,B. It then collapses A1 alone and expects A,A1,A2,B, with A1 not expanded and A still expanded. Next it collapses A, giving A,B, and expands A again. The expected rows are A,A1,A2,B, not A,A1,A11,A12,A2,B, and A1.IsExpanded must still be false. That is the counterpart of the existing check that an expanded child stays expanded. Finally it expands A1 once more and expects exactly one pair, A11 and A12. A tree that re-added or duplicated rows on re-expansion would show them twice.

The second new test starts from roots A, B and C, so three rows are shown. Expanding B first gives A,B,B1,B2,C and logs B@3, because three rows exist at that moment. Expanding A next must put A1 and A2 directly under A, giving A,A1,A2,B,B1,B2,C. The logged count for A is 5, since B's two children are already shown. Expanding B2, taken as the last of B's nodes, sees seven rows and logs B2@7. The rows become A,A1,A2,B,B1,B2,B21,B22,C. The log therefore equals B@3, A@5, B2@7, which pins down that Rows.Count counts only shown rows. The file already relies on this for A1@4 in the existing test.

That test then collapses B and expects A,A1,A2,B,C. B's grandchildren under B2 disappear with it, while A's rows and C stay in place. Collapsing a root in the middle must not disturb the expanded root above it or the root below it.

For the existing test the visible outcome is unchanged: the same rows after each step and the same log. The only difference is that A.IsExpanded is now asserted after the accepted expansion. Before this, a grid that returned true from Expand but left IsExpanded false would have passed.

Edge cases I keep in mind are node identity and the handler guard. The new tests hold on to A1 and B's last node across collapse and re-expansion. The existing test already does this with a1, so the nodes probably persist rather than being rebuilt. The guard means a node whose children were loaded once is never given more, so any duplicate rows would come from the grid itself, which is what the re-expansion assertion targets. I avoid asserting whether NodeExpanding fires on a re-expansion. The existing test does not show that either way, and the new log assertion is taken before any collapse.

The header comment describes one last test that checks lazy loading and that collapsing keeps expanded state. That is no longer accurate, so I reword it to say the last tests build TreeGridViews alone. It now also mentions that collapsed state is kept and that each node's rows follow it. None of these tests touch the shared job creation form, and apart from the constructor's TestEnv.Init they do not use TestEnv, so they can run in any order relative to the picker tests, just as the existing tree test does.

@@ -3,8 +3,9 @@
  * filters page and clicks the pick button, then works inside the modal picker from a
  * VisibleChanged handler that queues its actions to run once the dialog's loop is going. Rows are
  * put in groups by pressing Space, and the form's filter grids and text are compared as flattened
- * strings. The last test builds a TreeGridView alone to check that expansion loads children
- * lazily, and that collapsing hides descendants while keeping their expanded state.
+ * strings. The last tests build TreeGridViews alone to check that expansion loads children
+ * lazily, that each node's rows follow it wherever it stands, and that collapsing hides
+ * descendants while keeping their expanded or collapsed state.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,35 @@
             return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
         }
 
+        /// <summary>
+        /// A TreeGridView with the given root rows whose children are loaded on expansion: each node
+        /// gets name+"1" and name+"2". Every attempt is logged in expanding as name@row count, and
+        /// cancel is asked at each attempt whether to refuse it.
+        /// </summary>
+        private static TreeGridView LazyTree(List<string> expanding, Func<bool> cancel, params string[] roots)
+        {
+            // With VirtualNodes on, children are supplied by the NodeExpanding handler; the
+            // handler adds them only while the node has none.
+            TreeGridView g = new TreeGridView { VirtualNodes = true };
+            g.Columns.Add(new TreeGridColumn());
+            g.NodeExpanding += (s, e) =>
+            {
+                string name = (string)e.Node.Cells[0].Value;
+                // Records each expansion attempt with the row count at that moment.
+                expanding.Add(name + "@" + g.Rows.Count);
+                bool refuse = cancel();
+                e.Cancel = refuse;
+                if (!refuse && e.Node.Nodes.Count == 0)
+                {
+                    e.Node.Nodes.Add(name + "1");
+                    e.Node.Nodes.Add(name + "2");
+                }
+            };
+            foreach (string r in roots)
+                g.Nodes.Add(r);
+            return g;
+        }
+
         [Fact]
         public void PickedTablesAndPartitionBecomeFiltersAndCancelKeepsThem()
         {
@@ -160,26 +190,12 @@
         [Fact]
         public void ExpandLoadsAndShowsChildRowsAndCollapseHidesGrandchildren()
         {
-            // With VirtualNodes on, children are supplied by the NodeExpanding handler; the
-            // handler adds them only while the node has none.
-            TreeGridView g = new TreeGridView { VirtualNodes = true };
-            g.Columns.Add(new TreeGridColumn());
             List<string> expanding = new List<string>();
             bool cancel = true;
-            g.NodeExpanding += (s, e) =>
-            {
-                string name = (string)e.Node.Cells[0].Value;
-                // Records each expansion attempt with the row count at that moment.
-                expanding.Add(name + "@" + g.Rows.Count);
-                e.Cancel = cancel;
-                if (!cancel && e.Node.Nodes.Count == 0)
-                {
-                    e.Node.Nodes.Add(name + "1");
-                    e.Node.Nodes.Add(name + "2");
-                }
-            };
-            TreeGridNode a = g.Nodes.Add("A");
-            g.Nodes.Add("B");
+            // The handler asks for cancel at each attempt, so changing the flag below takes effect
+            // on the next Expand.
+            TreeGridView g = LazyTree(expanding, () => cancel, "A", "B");
+            TreeGridNode a = g.Nodes.First();
 
             // While cancel is true, Expand returns false and no rows appear.
             Assert.False(a.Expand());
@@ -187,6 +203,7 @@
             Assert.Equal("A,B", Names(g));
             cancel = false;
             Assert.True(a.Expand());
+            Assert.True(a.IsExpanded);
             Assert.Equal("A,A1,A2,B", Names(g));
             TreeGridNode a1 = a.Nodes.First();
             a1.Expand();
@@ -203,5 +220,57 @@
             a.Expand();
             Assert.Equal("A,A1,A11,A12,A2,B", Names(g));
         }
+
+        [Fact]
+        public void CollapsingAChildHidesOnlyItsRowsAndStaysCollapsedUnderItsParent()
+        {
+            List<string> expanding = new List<string>();
+            TreeGridView g = LazyTree(expanding, () => false, "A", "B");
+            TreeGridNode a = g.Nodes.First();
+            a.Expand();
+            TreeGridNode a1 = a.Nodes.First();
+            a1.Expand();
+            Assert.Equal("A,A1,A11,A12,A2,B", Names(g));
+
+            // Collapsing A1 hides only A11 and A12; A stays expanded and A2 and B keep their places.
+            a1.Collapse();
+            Assert.Equal("A,A1,A2,B", Names(g));
+            Assert.False(a1.IsExpanded);
+            Assert.True(a.IsExpanded);
+
+            // A1 is still collapsed after A is collapsed and expanded again.
+            a.Collapse();
+            Assert.Equal("A,B", Names(g));
+            a.Expand();
+            Assert.Equal("A,A1,A2,B", Names(g));
+            Assert.False(a1.IsExpanded);
+
+            // Expanding A1 again shows its children once, not a second pair.
+            a1.Expand();
+            Assert.Equal("A,A1,A11,A12,A2,B", Names(g));
+        }
+
+        [Fact]
+        public void RowsOfEachExpandedNodeFollowThatNodeWhateverTheOrderOfExpansion()
+        {
+            List<string> expanding = new List<string>();
+            TreeGridView g = LazyTree(expanding, () => false, "A", "B", "C");
+            TreeGridNode b = g.Nodes.Single(n => (string)n.Cells[0].Value == "B");
+            b.Expand();
+            Assert.Equal("A,B,B1,B2,C", Names(g));
+
+            // Expanding A after B puts A's rows right under A, above B and its rows.
+            g.Nodes.First().Expand();
+            Assert.Equal("A,A1,A2,B,B1,B2,C", Names(g));
+            b.Nodes.Last().Expand();
+            Assert.Equal("A,A1,A2,B,B1,B2,B21,B22,C", Names(g));
+            // The counts are of shown rows: three roots for B, B's two children more for A, and
+            // A's two children more for B2.
+            Assert.Equal(new[] { "B@3", "A@5", "B2@7" }, expanding);
+
+            // Collapsing B hides its children and B2's, but leaves A's rows and C in place.
+            b.Collapse();
+            Assert.Equal("A,A1,A2,B,C", Names(g));
+        }
     }
 }
